When the order or listing download breaks off at a failed page, the handler returns the pages it already has, and nothing shows that the rest is missing. The inventory reset then zeroes only that part and still reports success, so unread listings stay on sale.

The reset should send nothing and fail with the reason when the listings were not read completely. The order and listing readers should keep returning what they collected, but report the break-off on the console. A listing page without a list should count as a break-off instead of throwing. Request addresses and normal results stay unchanged.

Both paged readers, GetOrdersOfAllPages and GetAllListings, have the same weak spot. Each loop leaves through a plain break when a response is not successful, and leaves through the same kind of break when a page holds fewer than 50 entries. After the loop the method returns its list either way. Once that list is handed back, "this is everything" and "this is what arrived before the connection failed" look exactly the same.

ResetWholeInventory is where this does real damage. It calls GetAllListings(-1), checks only for null or an empty list, and turns whatever it received into the CSV of zero quantities. A short list passes that check without trouble. The operation is meant to take the whole stock off sale, so a partial run that reports success is worse than one that fails, because nobody has a reason to look again.

Take 120 listings where page 2 answers with status 500. Today page 1 adds 50 listings, page 2 hits the unsuccessful branch, and GetAllListings returns 50. The count is not zero, so the reset goes on with those 50 and the other 70 keep their quantity. With the new code the read holds the same 50 items plus an error beginning "Page 2: HTTP 500", and ResetWholeInventory returns a failure before it builds any CSV.

The missing piece is one fact about the download: whether it reached its end. I want that fact to travel with the items, so I introduce a small private result type, PagedRead, holding Items and Error, with IsComplete derived from Error being null. A field on the handler would be the shorter route, but then two reads on one instance could overwrite each other's outcome, and the handler otherwise keeps no changing state.

Throwing from the readers is the other obvious option, and I decide against it. OrderSynchronizationJob loads the orders in state 1 through this path, and InventoryErrorController loads listings with a minimum quantity of 0. Both get a plain list today even after a failure. An exception would turn a tolerated gap into an aborted job, so the public methods keep their signatures and keep returning the collected items.

Since both loops follow the same rule, 50 per page and stop at a short page, I write that rule once in ReadAllPages. The differences come in as two functions: one builds the address for a page number, the other picks the list out of the deserialized page. Passing the whole address as a function matters, because orders put page-size before page and listings do it the other way round. Each request therefore keeps exactly the address it has now.

The stop conditions need care, because the helper now has to say which of them are normal. A page with fewer than 50 entries is the normal end. An unsuccessful status is a break-off. So is a successful response with an empty body or no list in it, since a proper last page would at least carry an empty list. The order reader already stops quietly at an empty body or a missing list, so its return value stays the same there and only the report is new.

For listings that last case changes behaviour. Today the listing loop uses listings.Results directly. An empty body deserializes to null and ends in a null reference exception, and a body without Results makes AddRange throw. In the new code both become a break-off with the text "Page 2: the response contains no list." if it happens on page 2. GetAllListings then returns the first 50, and the reset refuses to run. A body that is not valid JSON still throws in either reader when the status is successful, and I leave that alone.

There is one trap in being stricter. With exactly 100 listings both pages are full, so the loop has to ask for page 3. If the service answers with an empty list, 0 is below 50 and the read is complete. Some paged services answer Not Found for a page past the end instead. Today that makes no difference, because any failure ends the loop and 100 listings come back. Under the new check it would block every reset as long as the count stays a multiple of 50.

So Not Found on any page after the first counts as the end of the list, without an error. On page 1 it remains a failure, because there the address itself must be wrong. I do not know which answer the service really gives past the end, and that still has to be checked. The rule is right for both, and its cost is small: a stray Not Found in the middle of a list would pass as the end, which seems far less likely than a server error or a dropped connection.

Whether the page was full is measured by how far the collected list grew. That lets the helper accept any enumerable from the selector and enumerate it only once, so it makes no assumption about the collection type inside the response models. The 50 moves into a PageSize constant used by both addresses and by the comparison, because a page size that differs between the request and the stop rule would itself cut a download short or cost an extra request.

When a read breaks off, the helper writes one console line with the number of entries collected and the error. The status text is built from the numeric code, the description and the body, and trimmed. A connection that never got an answer probably shows up as HTTP 0, which is terse but still clearly a failure. The reset puts the same error into its ApiResult failure, so the person who started it learns the reason without a console.

One message changes for the caller. If page 1 fails, the reset says "No listings found." today, which is misleading because nothing was actually read. It now says that the listings could not be read completely and that nothing was reset. "No listings found." remains for a complete read with zero entries. The SKU lookup, the SKU update and the cancelled orders keep their results, but their comments should admit that a missing match can come from a broken download.

Tests should run against a local HTTP stub that serves pages; how to point the handler at it still has to be checked. I would pin down five cases: 120 listings with a failing page 2, where the reset fails and no CSV is posted; the same data through GetAllListings, giving 50; 100 listings with an empty page 3 and again with Not Found on page 3, both complete; an empty body on page 2; and orders by state, checking the exact addresses requested.

@@ -3,7 +3,8 @@
  * The constructor picks one credential set and builds a single RestClient; every method then
  * creates a RestRequest, stamps it through AddHeaders, runs it synchronously and deserializes the
  * JSON body with Newtonsoft. The instance state is read-only after construction. Several readers
- * page through results and return everything collected. Failures are reported in different ways
+ * page through results and return everything collected. Order and listing downloads share one page
+ * loop, which also records whether the end was reached. Failures are reported in different ways
  * depending on the method: null, false, ApiResult.Fail, console output, message boxes or an
  * exception, so callers must check each method's own convention.
  */
@@ -39,6 +40,11 @@
         private readonly string _apiKey;
         private readonly string _userAgent;
         private readonly RestClient _restClient;
+        /// <summary>
+        /// Orders or listings requested per page. A page with fewer entries is taken as the last
+        /// one, so the request and the stop rule must use the same number.
+        /// </summary>
+        private const int PageSize = 50;
 
         /// <summary>
         /// The flag only selects which of the two marketplace credential entries supplies the key
@@ -64,7 +70,8 @@
         /// <summary>
         /// Returns null for a blank SKU without calling the API; otherwise loads every listing page
         /// and compares trimmed, lower-cased SKUs, so " AbC-1" matches "abc-1 ". A listing whose
-        /// Sku is null never matches.
+        /// Sku is null never matches. Null can also mean that the listing download broke off before
+        /// the SKU was reached.
         /// </summary>
         public BackMarketListing GetListingBySku(string sku)
         {
@@ -88,6 +95,72 @@
             restRequest.AddHeader("Accept-Language", "de-de");
             restRequest.AddHeader("User-Agent", _userAgent);
             restRequest.AddHeader("Accept", "application/json");
+        }
+
+        /// <summary>
+        /// Outcome of a paged download. Items holds everything collected up to the end or the
+        /// break-off; Error stays null only when the end of the list was reached.
+        /// </summary>
+        private class PagedRead<TItem>
+        {
+            public List<TItem> Items { get; } = new List<TItem>();
+            public string Error { get; set; }
+            public bool IsComplete => Error == null;
+        }
+
+        /// <summary>
+        /// Requests pages from 1 upward until one holds fewer than PageSize entries. For example,
+        /// 120 entries take three requests (50, 50, 20), and exactly 100 take a third one that
+        /// finds nothing more. A failed request or a response without a list breaks the download
+        /// off: the reason goes into Error and to the console, and the entries collected so far
+        /// are kept.
+        /// </summary>
+        private PagedRead<TItem> ReadAllPages<TPage, TItem>(Func<int, string> getUri, Func<TPage, IEnumerable<TItem>> getItems)
+        {
+            var read = new PagedRead<TItem>();
+            int page = 1;
+
+            while (true)
+            {
+                var request = new RestRequest(getUri(page), Method.Get);
+                AddHeaders(request);
+
+                var response = _restClient.Execute(request);
+
+                // After a full last page one page too many is requested. Not Found there means
+                // that the list is over, not that the download failed.
+                if (page > 1 && response.StatusCode == HttpStatusCode.NotFound)
+                    break;
+
+                if (!response.IsSuccessful)
+                {
+                    read.Error = $"Page {page}: HTTP {(int)response.StatusCode} {response.StatusDescription} {response.Content}".Trim();
+                    break;
+                }
+
+                var items = string.IsNullOrEmpty(response.Content)
+                    ? null
+                    : getItems(JsonConvert.DeserializeObject<TPage>(response.Content));
+
+                if (items == null)
+                {
+                    read.Error = $"Page {page}: the response contains no list.";
+                    break;
+                }
+
+                int countBefore = read.Items.Count;
+                read.Items.AddRange(items);
+
+                if (read.Items.Count - countBefore < PageSize)
+                    break;
+
+                page++;
+            }
+
+            if (!read.IsComplete)
+                Console.WriteLine($"Paged download broke off after {read.Items.Count} entries. {read.Error}");
+
+            return read;
         }
 
         /// <summary>
@@ -542,42 +615,17 @@
         // Fetches the orders page by page, 50 a page, until a page is not full.
         private List<BackMarketOrder> GetOrdersOfAllPages(string filter)
         {
-            // Stops at a failed request, an empty body, a missing order list, or a page with fewer
-            // than 50 orders. For example, 120 orders take three requests (50, 50, 20). Exactly
-            // 100 orders take a third request that returns 0, which is below 50 and ends the loop.
-            var allOrders = new List<BackMarketOrder>();
-            int page = 1;
-
-            while (true)
-            {
-                var request = new RestRequest($"/orders?{filter}page-size={50}&page={page}", Method.Get);
-                AddHeaders(request);
-
-                var response = _restClient.Execute(request);
-
-                if (!response.IsSuccessful || string.IsNullOrEmpty(response.Content))
-                    break;
-
-                var orders = JsonConvert.DeserializeObject<OrdersResponse>(response.Content);
-
-                if (orders?.Orders == null)
-                    break;
-
-                allOrders.AddRange(orders.Orders);
-
-                if (orders.Orders.Count < 50)
-                    break;
-
-                page++;
-            }
-
-            return allOrders;
+            // After a break-off these are only the orders collected so far.
+            return ReadAllPages<OrdersResponse, BackMarketOrder>(
+                page => $"/orders?{filter}page-size={PageSize}&page={page}",
+                result => result?.Orders).Items;
         }
 
         /// <summary>
         /// Passes an empty filter, so every order on the account is downloaded and the filtering is
         /// done locally. The cost grows with the total number of orders, not with the number of
-        /// matches.
+        /// matches. When the download breaks off, canceled orders on the unread pages are missing
+        /// from the result.
         /// </summary>
         public List<BackMarketOrder> GetAllCanceledOrders()
         {
@@ -650,7 +698,8 @@
         /// <summary>
         /// Resolves the SKU to a listing id by downloading every listing page, using the same
         /// trimmed, case-insensitive comparison as GetListingBySku. Returns false when no listing
-        /// matches, otherwise the result of the update by id.
+        /// matches, otherwise the result of the update by id. False can also mean that the listing
+        /// download broke off before the SKU was reached.
         /// </summary>
         public bool UpdateListingBySku(string sku, int quantity, string price = null)
         {
@@ -690,42 +739,23 @@
         
         /// <summary>
         /// Pages 50 listings at a time and stops at a failed request or a short page. The default
-        /// min_quantity of -5 is sent on every page, and ResetWholeInventory passes -1 instead. A
-        /// failure on page 1 returns an empty list, not null.
+        /// min_quantity of -5 is sent on every page. After a failure the listings collected so far
+        /// are returned, so a failure on page 1 gives an empty list, not null.
         /// </summary>
         public List<BackMarketListing> GetAllListings(int minQuantity = -5)
         {
-            var allListings = new List<BackMarketListing>();
-            string endpoint = $"/listings?min_quantity={minQuantity}";
-            int page = 1;
-
-            while (true)
-            {
-                var uri = $"{endpoint}&page={page}" + $"&page-size={50}"; // max. Anzahl Produkte pro Seite
-                var request = new RestRequest(uri, Method.Get);
-
-                AddHeaders(request);
-
-                var response = _restClient.Execute(request);
-
-                if (!response.IsSuccessful)
-                {
-                    break;
-                }
-
-                var listings = JsonConvert.DeserializeObject<Listings>(response.Content);
-
-                allListings.AddRange(listings.Results);
-
-                if (listings.Results.Count < 50)
-                {
-                    break;
-                }
-
-                page++;
-            }
-
-            return allListings;
+            return ReadAllListings(minQuantity).Items;
+        }
+
+        /// <summary>
+        /// Same download as GetAllListings, but keeps the information whether the list is whole,
+        /// for operations that must not act on a part of it.
+        /// </summary>
+        private PagedRead<BackMarketListing> ReadAllListings(int minQuantity)
+        {
+            return ReadAllPages<Listings, BackMarketListing>(
+                page => $"/listings?min_quantity={minQuantity}&page={page}&page-size={PageSize}",
+                result => result?.Results);
         }
         /// <summary>
         /// Sends the whole CSV text as one string property. The separator and quote characters
@@ -901,12 +931,20 @@
         /// <summary>
         /// Builds a CSV with a "sku;quantity" header and one "SKU;0" line per listing that has a
         /// SKU. For example, listings A and B produce "sku;quantity", "A;0" and "B;0". The CSV is
-        /// sent in one CreateOrUpdateListing call.
+        /// sent in one CreateOrUpdateListing call. Nothing is sent when the listing download broke
+        /// off; the result is then a failure carrying the reason.
         /// </summary>
         public ApiResult<string> ResetWholeInventory()
         {
-            var listings = GetAllListings(-1);
-            if (listings == null || listings.Count == 0)
+            var read = ReadAllListings(-1);
+
+            // Resetting only the listings read so far would leave the others on sale while the
+            // reset looks done.
+            if (!read.IsComplete)
+                return ApiResult<string>.Fail($"Listings could not be read completely, nothing was reset. {read.Error}");
+
+            var listings = read.Items;
+            if (listings.Count == 0)
                 return ApiResult<string>.Fail("No listings found.");
 
             var builder = new StringBuilder();
